Make it possible to listen to a call's party at any point in the call. Today a listener added to PartyMediaReceived before the call has media is dropped silently: no error is raised and no audio ever arrives. One added in time stays on that media even if the call later uses another. Listeners should be kept by the call, start receiving once its media is there, and move along when the media is replaced. Unsubscribing should work even when the media has gone or changed. This spares users of a call from guessing the right moment to subscribe.

PartyMediaReceived has no storage of its own at present. Its add accessor looks up GetSIPInfo()?.Info?.Media and, if something comes back, puts the handler straight on that object's event. If any link of that chain is null, the accessor simply ends. The subscriber gets no exception and no return value to tell it that nothing was hooked up, and nothing tries again later.

The remove accessor has the mirror problem. It looks the media up afresh, so it takes the handler off whatever the call holds at that moment, not off what the handler was put on. If the media is null by then, or is a different object, the old object keeps the handler and may go on calling it.

Take a listener L that subscribes while the chain gives null, and say the call later gets media M1. Under the present lines L is forgotten at once, and audio from M1 never reaches it. With the new lines L goes into the call's own delegate, the first attach attempt finds no media and returns, and the next call to UpdateMediaDescription or OnCallStateChanged that sees M1 hooks the call onto it. From then on L gets what M1 raises.

Now take L subscribed while M1 is in use, with the call moving on to M2 and L unsubscribing afterwards. At present L stays on M1, hears nothing from M2, and the unsubscribe is applied to M2, where L never was. In the new form the call moves its single subscription from M1 to M2 at the next description update or state change, and removing L, the last listener, takes the call off M2 as well.

The approach I choose is for the call to own the list of listeners and to place one forwarding handler, ForwardPartyMedia, on the current media. Keeping only a list of pending handlers and flushing it once would solve the early subscription but not the replaced media or the unsubscribe. Throwing when there is no media would at least be loud, but it would break callers that subscribe early today without harm, and they would still have to find the right moment themselves.

The moments to retry come from what the class already has. UpdateMediaDescription is where the agreed media is recorded, so it is a natural point. SIPCall overrides it and calls the base version, and I can't be sure its media is in place before that call, so OnCallStateChanged attempts the same. Both SIPCall and the local calls go through that method. I attach before raising CallStateChanged, so that a state listener acting on the event finds audio already connected if the media exists. AttachPartyMedia is protected so that a derived call which gets media at some other moment can ask for it directly.

The attach has to be cheap and harmless when repeated, because state changes happen several times in a call. It returns before any lookup when nobody listens, so calls without listeners gain no extra GetSIPInfo call. When the media found is the one already attached, it returns as well, so repeated state changes can't double the audio. The lookup itself is the one SendToParty performs for each piece of media it sends, so I expect no cost or side effect worth worrying about.

If the lookup gives null while the call is attached to something, I leave the attachment alone. That matches today, where a handler already on a media object stays there when the call's chain becomes null. Detaching would risk cutting audio during a short gap. The listener can still leave at any time, since the call remembers how to detach in detachPartyMedia and no longer needs the lookup for it. That delegate also lets me hold the media as a plain object for the identity comparison.

Subscriptions and state changes can probably come from different threads, so the list and the attachment are guarded by partyMediaSync. I keep GetSIPInfo outside the lock because it is virtual, and an override that takes a lock of its own could otherwise deadlock with a state change. The price is a narrow race in which an older media object found by one thread is attached after a newer one; the next attempt corrects it. Forwarding takes no lock, so a slow listener doesn't hold up others that subscribe or leave.

What listeners see in the ordinary case stays as it is: the sender and the arguments are passed on exactly as the media raises them. The event keeps its type and stays virtual, so overriding it remains possible, and in that case the base list stays empty and the attach does nothing.

One difference deserves a check among callers. Code that copes with the present gap by subscribing the same handler again, after an early attempt or after a media change, now has both subscriptions kept and would receive each piece twice. Unsubscribing first is enough to avoid that, and it now works reliably. I don't filter duplicates, because an ordinary event calls a handler as often as it was added, and the present accessors do the same when the media is there.

Tests should use a small derived call whose GetSIPInfo result can be switched. They should pin down that a handler added with no media receives data after a description update, and likewise after a state change alone; that several state changes on the same media still deliver each piece once; that switching from M1 to M2 delivers from M2 and no longer from M1; and that a handler removed while the lookup gives null receives nothing more. A last case should check that the sender reaching the listener is the one the media passed.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class BaseAbstractCall : ISessionCall, IRelayLeg
     {
+        private readonly object partyMediaSync = new object();
+        private EventHandler<VoIPEventArgs<MediaData>> partyMediaReceived;
+        private object partyMediaSource;
+        private Action detachPartyMedia;
+
         /// <inheritdoc />
         public string CallID { get; protected set; }
 
@@ -65,10 +70,11 @@
             return null;
         }
 
-        /// <summary>Keeps the media description the call agreed on.</summary>
+        /// <summary>Keeps the media description the call agreed on, and connects the party media listeners.</summary>
         public virtual void UpdateMediaDescription(MediaDescription mediaDescription)
         {
             MediaDescription = mediaDescription;
+            AttachPartyMedia();
         }
 
         /// <summary>Ends the call: BYE in a call, CANCEL while an outgoing one is set up, a 603 to a ringing incoming one.</summary>
@@ -83,26 +89,35 @@
                 Invite.SendResponse(new InviteResponseArgs((int)ResponseCodes.Decline));
         }
 
-        /// <summary>Raises CallStateChanged.</summary>
+        /// <summary>Connects the party media listeners to the media in use, then raises CallStateChanged.</summary>
         protected void OnCallStateChanged(CallStateChangedArgs e)
         {
+            AttachPartyMedia();
             CallStateChanged?.Invoke(this, e);
         }
 
-        /// <summary>What the call's party says (the media of its SIP info).</summary>
+        /// <summary>
+        /// What the call's party says (the media of its SIP info). It can be subscribed at any time:
+        /// a listener added before the call has media is connected once the media is there, and
+        /// follows the call when its media is replaced.
+        /// </summary>
         public virtual event EventHandler<VoIPEventArgs<MediaData>> PartyMediaReceived
         {
             add
             {
-                var media = GetSIPInfo()?.Info?.Media;
-                if (media != null)
-                    media.PartyMediaReceived += value;
+                lock (partyMediaSync)
+                    partyMediaReceived += value;
+
+                AttachPartyMedia();
             }
             remove
             {
-                var media = GetSIPInfo()?.Info?.Media;
-                if (media != null)
-                    media.PartyMediaReceived -= value;
+                lock (partyMediaSync)
+                {
+                    partyMediaReceived -= value;
+                    if (partyMediaReceived == null)
+                        ReleasePartyMedia();
+                }
             }
         }
 
@@ -111,5 +126,44 @@
         {
             GetSIPInfo()?.Info?.Media?.SendToParty(mediaData);
         }
+
+        /// <summary>
+        /// Connects the listeners of PartyMediaReceived to the media the call has now. Does nothing
+        /// without listeners, without media, or when that media is already connected.
+        /// </summary>
+        protected void AttachPartyMedia()
+        {
+            if (partyMediaReceived == null)
+                return;
+
+            // Looked up outside the lock: GetSIPInfo is virtual and may lock on its own.
+            var media = GetSIPInfo()?.Info?.Media;
+            if (media == null)
+                return;
+
+            lock (partyMediaSync)
+            {
+                if (partyMediaReceived == null || ReferenceEquals(media, partyMediaSource))
+                    return;
+
+                ReleasePartyMedia();
+                media.PartyMediaReceived += ForwardPartyMedia;
+                partyMediaSource = media;
+                detachPartyMedia = () => media.PartyMediaReceived -= ForwardPartyMedia;
+            }
+        }
+
+        /// <summary>Leaves the connected media, if any. Called with partyMediaSync held.</summary>
+        private void ReleasePartyMedia()
+        {
+            detachPartyMedia?.Invoke();
+            detachPartyMedia = null;
+            partyMediaSource = null;
+        }
+
+        private void ForwardPartyMedia(object sender, VoIPEventArgs<MediaData> e)
+        {
+            partyMediaReceived?.Invoke(sender, e);
+        }
     }
 }
